Several tests here quietly depend on the order they run in. UserPrefs and Constants outlive a single test. One test leaves the player employed with OfficeRoundRobin at 2, another leaves RoundRobin at 3 with Home_KidsToSchool assigned, and a failed fade test can leave time stopped. Yet the fixture resets only arrivalShown and isRatesUS. Run in another order, the new-hire, arrival and shop tests can fail, or pass for the wrong reason. Every test should start from the same clean task, turn, job and time state, and the tests that count from that start should check it first.

The fixture constructor sets UserPrefs.arrivalShown to true and UserPrefs.isRatesUS to true, registers the scenes, loads MenusScene and steps the host twice. Nothing else is reset. The runner builds a fresh class instance per test, but UserPrefs and Constants are static. UserPrefs is probably backed by stored preferences as well. Whatever one test leaves in them is what the next one starts with, and the runner does not promise that the methods run in file order.

The tests leave plenty behind. ClientFetchedByCarIsHandedToTheBoss sets UserPrefs.isEmployed to true and asserts OfficeRoundRobin is 2 after accepting. WifeOffersTheNextTaskInTurnAndARefusalEndsTheTalk ends with RoundRobin at 3 and Constants.currentTask set to Home_KidsToSchool, and it never completes that task. FadesDuringAnActivityComeBackAndStartTimeAgain calls FadeOut and leaves Time.timeScale at 0 until its FadeIn runs. If an assertion fails in between, the next test starts with time stopped. It also sets UserPrefs.isActivity to true before each fade.

Take the order where the client test runs before NewHireTakesTheJobAndRunsThePrinterErrand. The new-hire test asserts that the office HUD is hidden until the first-time popup's continue button is pressed. With isEmployed already true, that first-time path is probably skipped, so Assert.False(hud.gameObject.activeSelf) fails. Its closing check that OfficeRoundRobin ends at 1 also only holds if the counter began at 0.

Now take the order where the wife test runs before ArrivalGoesHomeWhereTheWifeGivesTheFirstTask. The arrival test expects the wife's first line to be Home_TaskAssign[0] and RoundRobin to be 1 after accepting. Starting from 3, the wife probably offers the index-3 task and the counter moves on from there, so both checks fail for reasons unrelated to the arrival.

ActivityPopupOpensEachShop just calls City. If Home_KidsToSchool is still assigned from the wife test, the city opens with that task in place. Its deadline was set absolutely against an earlier test's clock, so it can pass during the shop loop and crash the game. The test checks neither whether a task is assigned nor the game state, so it could break or behave differently depending only on order.

The fix belongs in the constructor, because every test already passes through it and nowhere else. Before the scenes are registered and MenusScene is loaded, I set the shared state to what the tests assume:
- RoundRobin and OfficeRoundRobin back to 0
- isEmployed and isActivity to false
- Constants.isTaskAssigned to false and Constants.currentTask to TaskName.none
- Time.timeScale to 1

Doing it before the load means the menu scene never starts up with a leftover task. The tests that need something else already set it after construction. WifeOffers sets RoundRobin to 1, ClientFetched sets isEmployed and OfficeRoundRobin, and the task tests call Task. Their explicit values still win.

A teardown through IDisposable would be an alternative. But it only cleans up after this class. State left by a sibling test class, or by preferences stored from an earlier run, would still reach the first test here. Resetting on the way in covers every source. Sprinkling resets into each test would repeat the same seven lines and miss the next test someone adds.

I leave Constants.endTimeForActiveTask alone. With no task assigned the deadline is probably not consulted, and Task always rewrites it. Constants.rewardLevelComplete, which the first test sets to 1200, is also left as is. That test's comment says setting it completes the level, so it is probably consumed there, and I cannot tell from these lines what its neutral value would be. Guessing one could itself trigger a completion. arrivalShown and isRatesUS keep their current values and comments.

Resetting is only half of it. The tests that count from the clean start should say so, so that a regression in the fixture shows up at the cause and not three assertions later:
- ArrivalGoes asserts RoundRobin is 0 before City, which is why its later 1 is meaningful.
- NewHire asserts isEmployed is false and OfficeRoundRobin is 0 before entering the office, matching its comments about the first-time popup and the counter reaching 1.
- ActivityPopupOpensEachShop asserts that City leaves no task assigned and currentTask at none before it walks the shops.
- The fade test asserts time runs at scale 1 before its first fade, since its later check of 0 and then 1 relies on starting from a running clock.

I also add one case that pins down the fixture itself. Right after construction the active scene is MenusScene, no task is assigned, currentTask is none, both round robins are 0, isEmployed and isActivity are false, time scale is 1, and the host has recorded no exceptions. That names the contract the other tests now lean on, and it fails on its own if someone later drops a line from the reset.

The doc comment on the constructor says only that each test begins in the loaded MenusScene two steps after the load. It gains a clause saying the shared task, turn, job and activity state is reset and time runs at scale 1, with a short inline comment explaining why those statics need it. No existing assertion is loosened or removed. The existing expectations stay exactly as they are and simply become independent of order.

@@ -16,7 +16,8 @@
 public class IndoorTasksTests : GameTest
 {
     /// <summary>
-    /// Every test here begins in the loaded MenusScene, two host steps after the load. Each test
+    /// Every test here begins in the loaded MenusScene, two host steps after the load, with no task
+    /// assigned, both round robins at 0, no job, no activity and time running at scale 1. Each test
     /// then loads the scene it needs from there.
     /// </summary>
     public IndoorTasksTests()
@@ -25,6 +26,16 @@
         // and its City call then ends in the House scene after 15 more seconds.
         UserPrefs.arrivalShown = true;
         UserPrefs.isRatesUS = true; // no rate-us page before the level-complete one
+        // The counters, the job, the activity flag and the task fields outlive a test, so a test
+        // that ran before would otherwise leave its turn, its job or its task here. A fade stopped
+        // halfway would also leave time at scale 0. All of it is reset before the menu loads.
+        UserPrefs.RoundRobin = 0;
+        UserPrefs.OfficeRoundRobin = 0;
+        UserPrefs.isEmployed = false;
+        UserPrefs.isActivity = false;
+        Constants.isTaskAssigned = false;
+        Constants.currentTask = TaskName.none;
+        Time.timeScale = 1;
         Scenes.Register();
         SceneManager.LoadScene("MenusScene");
         Host.Step(2);
@@ -83,6 +94,22 @@
     /// match.
     /// </summary>
     static string TimerText { get { return Object.FindObjectOfType<GTT_TimeHandler>().timeText.text; } }
+
+    [Fact]
+    public void EachTestStartsFromNoTaskAndTheFirstTurns()
+    {
+        // Whatever ran before, the menu is reached with no task, both turns at the start, no job,
+        // no activity and time running.
+        Assert.Equal("MenusScene", SceneManager.GetActiveScene().name);
+        Assert.False(Constants.isTaskAssigned);
+        Assert.Equal(TaskName.none, Constants.currentTask);
+        Assert.Equal(0, UserPrefs.RoundRobin);
+        Assert.Equal(0, UserPrefs.OfficeRoundRobin);
+        Assert.False(UserPrefs.isEmployed);
+        Assert.False(UserPrefs.isActivity);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Empty(Host.Exceptions);
+    }
 
     [Fact]
     public void TaskOpensItsDoorOnTheMapAndItsRewardCompletesIt()
@@ -146,6 +173,10 @@
     public void ActivityPopupOpensEachShop()
     {
         City();
+        // No task is left over from another test, so no deadline can run out while the shops are
+        // open.
+        Assert.False(Constants.isTaskAssigned);
+        Assert.Equal(TaskName.none, Constants.currentTask);
         ManagerOperations ops = ManagerOperations.instance;
         // Each entry pairs a city door with the panel its popup opens and the method that closes
         // it again.
@@ -176,6 +207,8 @@
     {
         City();
         FadeInFadeOut fade = FadeInFadeOut.instance;
+        // Time runs before the first fade, so the scale checks below start from 1.
+        Assert.Equal(1, Time.timeScale);
         UserPrefs.isActivity = true; // as a shop's panel sets it
         // With isActivity set, the combined fade runs to the end with time at scale 1 and clears
         // the flag.
@@ -200,6 +233,9 @@
     public void ArrivalGoesHomeWhereTheWifeGivesTheFirstTask()
     {
         UserPrefs.arrivalShown = false;
+        // The turn starts at 0, so the wife's first offer is the one at index 0 and accepting it
+        // moves RoundRobin to 1.
+        Assert.Equal(0, UserPrefs.RoundRobin);
         City();
         // City's 4 seconds plus 15 more take the arrival sequence into the House scene. The wife
         // guide is shown there and the exit is still shut.
@@ -276,6 +312,10 @@
     [Fact]
     public void NewHireTakesTheJobAndRunsThePrinterErrand()
     {
+        // Not employed yet and at the first office turn, so the first-time popup shows and the
+        // printer errand moves OfficeRoundRobin from 0 to 1.
+        Assert.False(UserPrefs.isEmployed);
+        Assert.Equal(0, UserPrefs.OfficeRoundRobin);
         City();
         Enter("OfficeTrigger");
         var hud = Object.FindObjectOfType<OfficePopup>().HUD;
